Dragging a bar in the harmonics chart changes the channel set live, on every mouse move, and releasing the button is the only way to finish. A drag started on the wrong bar, or one that overshoots, therefore cannot be backed out: the user has to remember the old amplitude and try to hit it again by hand. Pressing Escape during a drag should return that harmonic to the amplitude it had when the bar was grabbed and end the drag. Grabbing a bar should give the chart keyboard focus so the key arrives. Outside a drag, Escape should behave as it does now.

The chart is a live editor. Mouse down on a bar records which series and which harmonic order are being changed, each mouse move sends the value under the cursor to the channel set through updateDB, and mouse up ends the drag. Mouse up itself only clears the drag fields: it sends nothing and restores nothing. By the time the user notices a wrong drag, the channel set already holds the new value, and nothing recorded on mouse down says what the old one was.

So the missing piece is twofold. There is no record of where the drag began, and there is no way to end a drag other than accepting its last value. Both are small gaps, but on a control whose whole job is setting amplitudes by hand they matter, because a pointer position is a coarse way of getting a precise earlier number back.

For the record of the start I read Values[0] of the grabbed point at mouse down and keep it in m_dDragStartAmplitude. The bars are rewritten when harmonics updates arrive, so the point holds the amplitude the user was looking at when the button went down. Asking the channel set for it instead would mean choosing the current or voltage channel from the series name, which adds a branch for a number the bar already carries. The value has to be copied at that moment, since the same point is probably rewritten while the drag goes on.

For the restore I go through updateDB, with the same series type, harmonic order and update kind as the drag. Writing the old number straight into the bar would be wrong: the chart would look right while the channel set kept the dragged amplitude. Going through the channel set also lets the usual update bring the bar back. The form constructs this control with its channel set and forwards data updates to manageAVDataUpdate, so that route is already in place and the form needs no change.

An alternative would be to hold all updates until mouse up, so that cancelling simply sends nothing. I reject it because it would take away the live behaviour that the file header describes, and other views of the channel set probably follow the drag as it happens. Sending one extra update on cancel leaves ordinary drags exactly as they are.

The key is caught in a ProcessCmdKey override on the user control. A command key is offered to the focused control first and then to its parents, so the override sees Escape whenever the chart has focus, and it runs before a form would treat the key as its cancel button. I return true only when a drag is active and the key is Escape; everything else goes to the base method. That only works if the chart has focus while the button is held, and a click handler would come too late, so mouse down on a bar calls Focus on the chart. This is a visible side effect: focus moves as soon as a bar is pressed. A press that misses every bar does not reach that line.

Take the voltage bar for order 5 at 4.0, dragged up until the pointer reads 12. At present Escape does nothing to the drag, and releasing the button leaves order 5 at 12. With the new code mouse down stores 4.0, and Escape sends 4.0 for order 5 and clears the drag fields. If the button is still held and the mouse moves on to 15, nothing is sent, because m_bDragging is false, and the later mouse up finds no drag to end.

The second case is a press on the same bar with no movement, followed by Escape. The stored 4.0 is sent although nothing changed. I accept this redundant update, since it carries the value already in place, and avoiding it would need another flag maintained during moves. Pressing a second mouse button over a bar in the middle of a drag begins the drag afresh, as mouse down does now, so the start amplitude is then the one shown at that press.

Ending a drag now happens in two situations, so I move the field clearing into endDrag and call it from both. cancelDrag sends the update first, while the series type and order are still set, then calls endDrag, then refreshes the chart. The refresh matters because the dragged point is one of the two fields that decide the outline, and I do not want the result to depend on whether the update's own redraw comes before or after the clearing. The header comment describes the drag's life cycle, so it has to mention Escape too.

A test should pin down that after a press at 4.0, a move to 12 and Escape, the channel set receives 4.0 for the same type and order, and that further moves before release send nothing. It should also check that an ordinary drag released at 12 keeps 12, that Escape with no drag active still reaches the base handling, and that a second drag after a cancelled one restores its own start value and not the earlier one. How exactly updateDB stores the number still has to be checked there, since the restored bar is only as exact as that round trip.

@@ -3,7 +3,8 @@
  * and lets the user edit them by dragging bars. setData builds one series for each channel type
  * from the set. Mouse down on a bar records the dragged series and harmonic order, mouse move
  * sends the value under the cursor to the channel set through updateDB, and mouse up ends the
- * drag. The bars are rewritten only in manageAVDataUpdate, when a harmonics update arrives for the
+ * drag. Escape during a drag sends the amplitude the bar had at mouse down and ends the drag.
+ * The bars are rewritten only in manageAVDataUpdate, when a harmonics update arrives for the
  * matching channel type. Hot-tracking and dragging share two point fields that
  * CustomDrawSeriesPoint reads to outline the active bar.
  */
@@ -46,6 +47,11 @@
 		/// </summary>
 		private int					m_nDraggedHarmonicComponent;
 		/// <summary>
+		/// Amplitude of the dragged bar at mouse down, which Escape restores; it has a meaning only
+		/// while a drag is active.
+		/// </summary>
+		private double				m_dDragStartAmplitude;
+		/// <summary>
 		/// Bar under the pointer; it is kept while a drag leaves the bar, so the outline stays on
 		/// it.
 		/// </summary>
@@ -63,6 +69,7 @@
 			m_pDraggedSeries = null;
 			m_strDraggedSeriesType = null;
 			m_nDraggedHarmonicComponent = -1;
+			m_dDragStartAmplitude = 0.0;
 			m_pHotTrackedSeriesPoint = null;
 
 			InitializeComponent();
@@ -108,13 +115,47 @@
 		private void chartControl1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(m_bDragging)
-			{
-				m_bDragging = false;
-				m_pDraggedSeriesPoint = null;
-				m_pDraggedSeries = null;
-				m_strDraggedSeriesType = null;
-				m_nDraggedHarmonicComponent = -1;
-			}
+				endDrag();
+		}
+
+		/// <summary>
+		/// Forgets the dragged bar; the last value sent to the channel set stays.
+		/// </summary>
+		private void endDrag()
+		{
+			m_bDragging = false;
+			m_pDraggedSeriesPoint = null;
+			m_pDraggedSeries = null;
+			m_strDraggedSeriesType = null;
+			m_nDraggedHarmonicComponent = -1;
+			m_dDragStartAmplitude = 0.0;
+		}
+
+		/// <summary>
+		/// Gives the dragged harmonic the amplitude it had at mouse down, then ends the drag.
+		/// </summary>
+		private void cancelDrag()
+		{
+			// The moves have already changed the channel set, so the old amplitude has to go the
+			// same way; the bar follows with the update.
+			m_pChannelSet.updateDB(	m_strDraggedSeriesType, m_dDragStartAmplitude, m_nDraggedHarmonicComponent, 
+									AVDataUpdateType.AVDataUpdateType_Harmonics_Group);
+			endDrag();
+			// Redraws without the outline of the dragged bar.
+			chartControl1.Refresh();
+		}
+
+		/// <summary>
+		/// Escape cancels a running drag and goes no further; without a drag it is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(m_bDragging && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				cancelDrag();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void chartControl1_CustomDrawSeriesPoint(object sender, DevExpress.XtraCharts.CustomDrawSeriesPointEventArgs e)
@@ -236,6 +277,9 @@
 				m_pDraggedSeries = (Series)pHitInfo.Series;
 				m_strDraggedSeriesType = m_pDraggedSeries.Name;
 				m_nDraggedHarmonicComponent = (int)m_pDraggedSeriesPoint.NumericalArgument;
+				m_dDragStartAmplitude = m_pDraggedSeriesPoint.Values[0];
+				// ProcessCmdKey sees Escape only while the focus is inside this control.
+				chartControl1.Focus();
 			}
 		}
 
